The saving tests check the swords grown while away at only one point: three slots empty, 30 seconds away, two swords back. Nothing checks that a short absence grows nothing, that a part of a 15-second period left over grows nothing, or that a long absence fills every slot and stops at 15. Nothing checks that the in-play refill still works after a start that grew swords. These are the cases a miscount would break, so please cover them. Breaking several swords in a row should also be simpler to write in a test.

The tests for time away all have the same shape. They pin the Parse client's clock to a fixed `now`, break some swords, quit, and call `NextStartAt` with a later server time. Then they count the `Katana` objects. Only one absence is measured today. `Saving_SwordsGrowOnePer15SecondsAwayOnTheNextStart` breaks three swords and restarts 30 seconds later. Its comment does the sum, 12 + 2 = 14. The other test, about time in play with every slot full, checks that play time is not counted as time away. Neither one tests the rule at its edges.

A single point like 30 s passes under several wrong rules. It passes if growth rounds a fraction up only when the fraction is zero. It passes if there is no cap and the test simply never reaches it. It passes if the count is done in some unit that happens to agree at 30. A rule of "one per whole 15 seconds, never past the empty slots" needs an absence shorter than one period, an absence with a remainder, and an absence far longer than the slots need.

I want those extra points in the existing test, not in copies of it. The test already does all the setup: the pinned clock, three breaks, the check for 12, and the quit. The cleanest way is to make it an xunit `Theory` that takes the seconds away and the expected sword count, with `InlineData` rows. The name can stay, because "one per 15 seconds away" still describes every row. The row (30, 14) keeps today's check exactly, so nothing gets looser. I add (10, 12) and (40, 14).

I stay away from the exact boundaries. An absence of exactly 15 or 45 seconds would make the test depend on whether the game compares with greater-than or greater-or-equal, and these lines don't show which. At 10 s, even if the leftover time were carried into play, the 2 s that `NextStartAt` plays make 12 s, still short of 15. At 40 s, two whole periods grow two swords and leave 10 s. With the 2 s of play that is again 12 s, so no third sword can appear by either route. Under the correct rule the rows give 12 for 10 s and 14 for both 30 s and 40 s. A rule that rounds up would give 13 and 15 for the new rows and fail.

The cap needs its own test, because it also has to check what happens after the start. `Saving_LongTimeAwayFillsEverySlotButNoMore` breaks three swords and restarts an hour later on the pinned clock. An hour is 240 periods, far more than the three empty slots. The expected count is 15, the number of slots the first sword test sees at start. The test then plays 15 more seconds and checks that the count is still 15, so the play-time refill doesn't add a sixteenth on top of a full board. An uncapped sum would give 12 + 240 here, and that is an obvious failure.

The last case is the play refill after a start that grew swords while away. `Saving_SwordsGrownWhileAwayAreJoinedByTheRefillInPlay` restarts 30 s later, which the theory already shows gives 14. It then plays 15 more seconds. Counting the 2 s that `NextStartAt` already plays, play time passes 15 s. By then the one remaining empty slot should refill to 15, just as `Swords_ThirdTapBreaksASwordAndTheSlotRefillsAfter15Seconds` expects in a fresh game. This guards against a load path that fills slots from the save but leaves the refill timer stopped or its bookkeeping stale. The waits are chosen so the check holds whether the refill ticks on play time or per slot.

Both new facts end with `Assert.Empty(Engine.errors)`. The theory, like the test it replaces, ends on the sword count. `Saving_AfterQuitTheNextStartGoesOnWithCoinsAndSwords` already checks errors after a `Reset` and a new `Program.Start`, so the error list evidently belongs to the run that follows the restart. That makes the check meaningful.

Breaking several swords is written inline today. The growth test uses a one-line `for` loop of `BreakSword(); Play("wait 1");`, and the full-slot test does one break followed by the same wait. The new tests need the same loop again. A small static `BreakSwords(int count)` next to the other helpers does this: it calls `BreakSword` and waits a second, count times. The second lets each sword's break and smoke settle before the next tap, as the existing loop intends. `BreakSword` itself comes from `Player` through the static import and stays as it is. The Sound test keeps its own single `BreakSword()`, because it counts the one-shots of exactly one break followed by one second.

Play time during the setup matters. The refill test shows a slot refilling once play time passes 15 s. Every new test therefore starts the same way as the existing one, with "wait 3" and three breaks. That sequence is already known to leave 12 swords before any play refill, because today's test asserts exactly that. I don't break a fourth sword, since four breaks could push play time close to 15 s and make the count before quitting uncertain.

I also looked at a test that chains two restarts, to show that time away adds up across starts without counting twice. With only three empty slots, every version I could build either hits the cap, which hides any double counting, or depends on whether a start that grows nothing moves the swords' last-update stamp. These lines don't show that, so I leave it out.

The file header describes what the helpers do, so it gains a sentence about `BreakSwords` and about the time-away cases the saving tests now cover. The comment in the theory that says the next start is 30 s later becomes a comment about `secondsAway`. The comment that did the 12 + 2 sum becomes one that explains all three rows. `NextStartAt`, `Pay`, `AssertPaid` and the other tests stay as they are. `Dispose` still restores the real clock after each theory row, because xunit builds and disposes a new instance for every row.

@@ -3,7 +3,10 @@
  * in and being credited, characters and their pay, fever from the leaf, the treasure box, video
  * rewards, music and sound, and saving across a restart. Pay and AssertPaid hold the expected pay
  * for each rarity. NextStartAt restarts the game with the Parse client's clock pinned, and Dispose
- * puts that clock back to real UTC time so a pinned clock never reaches the next test.
+ * puts that clock back to real UTC time so a pinned clock never reaches the next test. BreakSwords
+ * breaks several swords a second apart; the saving tests use it to leave slots empty before a
+ * restart and check the swords grown while away: none for a short absence, none for the part of a
+ * period left over, and never more than the empty slots.
  */
 using System;
 using System.Linq;
@@ -69,6 +72,16 @@
 		// Allows 0.95 to 1.1 of amount × factor, less one per coin at the low end. For example,
 		// fever's factor of 3 on rarity 2 gives 900, which allows 851 to 990.
 		Assert.InRange(paid, (int)(amount * factor * 0.95f) - count, (int)(amount * factor * 1.1f));
+	}
+
+	/// <summary>Breaks count swords one after another, a second apart, so each break has settled before the next.</summary>
+	static void BreakSwords(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			BreakSword();
+			Play("wait 1");
+		}
 	}
 
 	[Fact]
@@ -264,21 +277,26 @@
 		Assert.Empty(Engine.errors);
 	}
 
-	[Fact]
-	public void Saving_SwordsGrowOnePer15SecondsAwayOnTheNextStart()
+	[Theory]
+	[InlineData(10, 12)]
+	[InlineData(30, 14)]
+	[InlineData(40, 14)]
+	public void Saving_SwordsGrowOnePer15SecondsAwayOnTheNextStart(int secondsAway, int swords)
 	{
 		DateTime now = DateTime.UtcNow;
 		// The server's clock stands still, so the time away at the next start can be set exactly.
 		ParseClient.Clock = () => now;
 		Play("wait 3");
-		for (int i = 0; i < 3; i++) { BreakSword(); Play("wait 1"); }
+		BreakSwords(3);
 		Assert.Equal(12, All<Katana>().Length);
 		Play("quit");
 
-		// The next start is 30 s later on the server's clock, which is 30 s after the swords' last update.
-		NextStartAt(now.AddSeconds(30));
-		// 30 s away at one sword per 15 s refills two of the three empty slots: 12 + 2 = 14.
-		Assert.Equal(14, All<Katana>().Length);
+		// The next start is secondsAway later on the server's clock, which is as long after the
+		// swords' last update.
+		NextStartAt(now.AddSeconds(secondsAway));
+		// One sword grows per whole 15 s away and a part left over grows none: 10 s refills no
+		// empty slot, 30 s refills two (12 + 2 = 14), and 40 s still two.
+		Assert.Equal(swords, All<Katana>().Length);
 	}
 
 	[Fact]
@@ -287,8 +305,7 @@
 		DateTime now = DateTime.UtcNow;
 		ParseClient.Clock = () => now;
 		Play("wait 62"); // every slot is full all along
-		BreakSword();
-		Play("wait 1");
+		BreakSwords(1);
 		Assert.Equal(14, All<Katana>().Length);
 		Play("quit");
 
@@ -297,4 +314,40 @@
 		// Had all 64 s counted as time away, the one empty slot would have refilled to 15.
 		Assert.Equal(14, All<Katana>().Length);
 	}
+
+	[Fact]
+	public void Saving_LongTimeAwayFillsEverySlotButNoMore()
+	{
+		DateTime now = DateTime.UtcNow;
+		ParseClient.Clock = () => now;
+		Play("wait 3");
+		BreakSwords(3);
+		Play("quit");
+
+		// An hour away is time for 240 swords, but only three slots are empty.
+		NextStartAt(now.AddHours(1));
+		Assert.Equal(15, All<Katana>().Length);
+		Play("wait 15");
+		// Playing on with every slot full adds none either.
+		Assert.Equal(15, All<Katana>().Length);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void Saving_SwordsGrownWhileAwayAreJoinedByTheRefillInPlay()
+	{
+		DateTime now = DateTime.UtcNow;
+		ParseClient.Clock = () => now;
+		Play("wait 3");
+		BreakSwords(3);
+		Play("quit");
+
+		// 30 s away refills two of the three empty slots.
+		NextStartAt(now.AddSeconds(30));
+		Assert.Equal(14, All<Katana>().Length);
+		Play("wait 15"); // play time passes 15 s
+		// The last empty slot refills in play as in a fresh game.
+		Assert.Equal(15, All<Katana>().Length);
+		Assert.Empty(Engine.errors);
+	}
 }
